The checks on the M560 and R storm parameters compare against expected bands that are fixed inside the checks. A derived validator for a region with different typical rainfall has no way to apply its own band, although it can already change the scenario-wide checks. Let derived validators choose the expected band for each parameter, and keep the existing bands as the default. Non-positive values must stay errors whatever band is chosen, and severities, message keys and results for current callers must not change.

ValidateM560 and ValidateR follow the same rule. A value at or below zero is an error, a positive value outside an expected band is a warning, and both outcomes use one message key per parameter. The band is 8 to 24 for M560 and 0.05 to 5 for R, and those numbers sit directly in the conditions. Neither method is virtual, so a derived validator can't move the limits. The class comment says the two scenario-wide checks are virtual so that derived validators can change them, which leaves the parameter checks as the rigid part of a class that is otherwise meant to be adapted.

The smallest step would be to mark both methods virtual. I don't like that, because an override that only wants a different upper limit would have to restate the whole rule: the zero test, both severities, the message key and the storm event group id. It would be easy to lose the error branch or mistype the key along the way. What differs between regions is probably only the band, so the band is what should be overridable. Passing limits as method arguments is no better, since it pushes the decision onto the data reader, which calls these methods with just a value, a group id and the validating flag.

So I give each limit its own protected virtual property, with today's number as its default. ValidateM560 and ValidateR keep their public signatures and hand the value, the two limits, the group id and the key to one private method that holds the rule. Once the limits are no longer literals, the two bodies would be identical apart from names and keys, so a single copy is the natural shape. It also means a derived class can't weaken the error branch by accident, because that branch never looks at the band.

Take M560 at 30. Today it is positive and above 24, so it produces a warning under M560ValidRange. With the default properties the comparison is still against 24 and the same warning comes out. In a derived validator that returns 6 and 30 as its limits, 30 is not greater than the upper limit, so nothing is added, while 40 still warns. A value of 0 is an error in both classes. For R, 0.02 lies below the default 0.05 and keeps its warning under RValueValidRange.

The ends of the band need care. The present comparisons are strict, so exactly 8 and exactly 24 pass, and the shared method has to keep it that way. If a derived class sets a lower limit at or below zero, the zero test still runs first, so non-positive values remain errors. If it returns a lower limit above the upper one, every positive value warns; that is a mistake in the override, and I see no reason to add handling for it. NaN fails every comparison and so passes silently today. It will go on doing so, because reporting it would change what current callers get, and that deserves its own decision.

The properties are read when a check runs, not in the constructor, so an override may depend on fields that the derived constructor sets. The class comment has to mention the overridable bands, since it tells readers what derived validators may change. The example values in the method comments hold only for the default band, so they should say so.

Existing tests already call ValidateM560 with 20.0, 30.0 and 0.0, and those should go through untouched. What I would add is a small derived validator in the tests with a wider M560 band, checking that 30 adds nothing, that a value beyond the new upper limit warns, and that 0 is still an error. A matching case for R, plus the exact ends of both default bands, would pin the strict comparisons and catch limits swapped between the two parameters.

@@ -4,7 +4,8 @@
  * while parameter checks attach to the storm event group id. The range checks report an error for
  * non-positive values and a warning for values that are positive but outside the expected band.
  * Both outcomes share one message key. The two scenario-wide checks are virtual, so derived
- * validators can change them.
+ * validators can change them. For the parameter checks, derived validators can override the
+ * limits of the expected band, but non-positive values are always errors.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 		public RainfallRunoffValidation(int scenarioId, IModelingElementManager rainfallRunoffElementManager, IList userNotificationList) : base(scenarioId, rainfallRunoffElementManager, userNotificationList)
 		{
 		}
+
+		// Expected M560 band in millimetres. Values equal to a limit are accepted.
+		protected virtual double M560ExpectedMinimum { get { return 8; } }
+		protected virtual double M560ExpectedMaximum { get { return 24; } }
+
+		// Expected R band. Values equal to a limit are accepted.
+		protected virtual double RExpectedMinimum { get { return 0.05; } }
+		protected virtual double RExpectedMaximum { get { return 5; } }
 
 		public virtual void ValidateClimateAdjustmentMethod(ClimateAdjustmentType currentAdjustmentType, bool isValidating)
         {
@@ -37,22 +46,23 @@
 
 		public void ValidateM560(double m560ValueInMM, int stormEventGroupID, bool isValidating)
 		{
-			// The branches are exclusive. A value of 0 or -3 is an error, 6 or 30 is a warning,
-			// and 16 adds nothing.
-			if(m560ValueInMM <= 0)
-				CreateUserNotification(NotificationLevel.Error, stormEventGroupID, "M560ValidRange", isValidating);
-			else if(m560ValueInMM < 8 || m560ValueInMM > 24)
-				CreateUserNotification(NotificationLevel.Warning, stormEventGroupID, "M560ValidRange", isValidating);
+			// With the default band, 0 or -3 is an error, 6 or 30 is a warning, and 16 adds nothing.
+			ValidatePositiveValueInBand(m560ValueInMM, M560ExpectedMinimum, M560ExpectedMaximum, stormEventGroupID, "M560ValidRange", isValidating);
 		}
  
 		public void ValidateR(double rValueInUnitlessPercent, int stormEventGroupID, bool isValidating)
 		{
-			// Same pattern with a band of 0.05 to 5. A value of 0 is an error, 0.02 or 7 is a
-			// warning, and 1 passes.
-			if(rValueInUnitlessPercent <= 0)
-				CreateUserNotification(NotificationLevel.Error, stormEventGroupID, "RValueValidRange", isValidating);
-			else if(rValueInUnitlessPercent < 0.05 || rValueInUnitlessPercent > 5)
-				CreateUserNotification(NotificationLevel.Warning, stormEventGroupID, "RValueValidRange", isValidating);
+			// With the default band, 0 is an error, 0.02 or 7 is a warning, and 1 passes.
+			ValidatePositiveValueInBand(rValueInUnitlessPercent, RExpectedMinimum, RExpectedMaximum, stormEventGroupID, "RValueValidRange", isValidating);
+		}
+
+		private void ValidatePositiveValueInBand(double value, double expectedMinimum, double expectedMaximum, int stormEventGroupID, string messageKey, bool isValidating)
+		{
+			// The branches are exclusive. The error does not depend on the band.
+			if(value <= 0)
+				CreateUserNotification(NotificationLevel.Error, stormEventGroupID, messageKey, isValidating);
+			else if(value < expectedMinimum || value > expectedMaximum)
+				CreateUserNotification(NotificationLevel.Warning, stormEventGroupID, messageKey, isValidating);
 		}
 
 	}
